The body that picks between ColonVbWriteline and ColonVbWrite is very hard to read. Every type in the class is written with its whole namespace path, and the two outcomes each carry their own full copy of the same long argument expression on one line. A reader cannot easily see that only the target closure differs, and a later fix to the arguments could reach one copy and miss the other. Make the class readable, with those arguments stated once. Which closure runs, what it receives, the order of evaluation, the fallback results and the public signatures must all stay as they are.

AssertAndQuery does two things. It drains GetPrintType over PrintItems, then it compares PrintType with FALSE and hands a list to ColonVbWriteline or ColonVbWrite. That is a small piece of logic, but the second half is a single conditional expression on one enormous line. Most of its characters are namespace paths: Compound.nil alone appears there again and again, each time with its whole path in front. The same noise runs through the signatures, the locals and the comparisons in apply, and through getcopy.

The length hides a worse awkwardness. The two arms of the conditional are the same call except for the symbol that is looked up. Each arm builds ForceType applied to AmpLong() and HandleName, followed by ArrowRes applied to Params. The comment above says that both receive the same list, but the code only shows it to someone who compares the arms token by token. If the argument list ever needs a correction, nothing makes the two copies move together.

For the names I want using aliases inside the namespace, one for each type the class refers to. Importing whole namespaces would take fewer directives, but it brings in every other type they hold, and I would then have to check for simple names that clash. An alias binds one name to one exact type, so Compound, Flowable or Environment here means precisely what the full path means now. Placing the aliases inside the namespace also means that a sibling type with one of those names, which is unlikely, gives a compile error and not a silent change of meaning. Signatures compile to the same types, so the constructor call in the rule closure that defines ToRes, with 0, env and globals, needs no attention.

For the duplicated call I move the choice to the receiver. A bool holds the outcome of the comparison, a conditional selects one of the two looked-up closures, and a single apply follows with the argument list written once. I considered putting the argument list into a local, but then it would be built before the target closure is looked up. Today the lookup of ColonVbWriteline or ColonVbWrite comes first, and the ForceType, AmpLong, HandleName, ArrowRes and Params work comes after it. Those applications may have effects, and a missing binding may raise an error, so I want that order intact. Selecting the receiver keeps it, because C# evaluates the receiver before the arguments.

Choosing between the two symbols inside one lookupVariable call would be shorter still, but it depends on both symbol fields having a common static type. They probably do, yet choosing between two lookupVariable results is certain to type-check, as both arms come from the same method. It also still looks up only the closure that is needed, because a conditional evaluates just one arm.

The sense of the test deserves care, because it reads backwards. The code asks Equal about PrintType and FALSE, and takes the writeline branch when the head of that answer is FALSE, meaning the two are not equal. I name the bool printTypeNotFalse so that this is said in words. The casts to object stay, since they make it a reference comparison, and so do the casts to Sexp and Flowable around the FALSE list, since they may decide which crossCons overload is chosen.

Two cases show the equivalence. If the head of Equal's result is Globals.FALSE, the present conditional takes its first arm and applies ColonVbWriteline to the list; with the new form printTypeNotFalse is true, the same closure is selected, and it is applied to the same list. If the head is anything else, the present code applies ColonVbWrite, and the new form has printTypeNotFalse false and selects ColonVbWrite. In both cases exp is null and globals is passed on, as before.

In apply I change only how the types are spelled. The switch, the solutions marker and the fallback order remain, so a call with one argument still sets solutions to the empty stream. With exp identical to Callxoperator it returns the empty stream, with another SymbolAtom it returns exp itself, and with anything else it throws OutOfTheLanguageException. I keep solutions declared as Flowable, so getHead is still called through that type. A closureid other than 0 still falls past the switch and returns null.

A test should pin the choice and the order more than the text. With stub closures bound in an environment, it can record the calls for a PrintType equal to FALSE and for one that is not, and check that exactly one of the two output closures runs, with identical arguments in both runs. It should also check that GetPrintType's stream is drained before Equal is applied. A call with an unexpected argument, tried with each of the three kinds of exp, covers the fallback.

@@ -7,24 +7,41 @@
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq
 {
+  using ClosureAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom;
+  using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+  using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+  using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+  using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+  using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+  using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
+  using OutOfTheLanguageException = Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException;
+  using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
+  using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
+  using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
+
   /// <summary>
   /// Summary description for AssertQueryAtom.
   /// </summary>
   [System.Serializable]
-  public class AssertQueryAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+  public class AssertQueryAtom : ClosureAtom
   {
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AssertAndQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    public Flowable AssertAndQuery(Environment env, Globals globals)
     {
       // Runs GetPrintType on PrintItems appended with nil. forceAllSolutions drains the whole
       // result stream and the value is dropped, so this step completes before PrintType is
       // compared below.
-      env.lookupVariable(VbSymbols.GetPrintType).apply(env.lookupVariable(VbSymbols.PrintItems).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+      env.lookupVariable(VbSymbols.GetPrintType).apply(env.lookupVariable(VbSymbols.PrintItems).crossAppend(Compound.nil), null, globals).forceAllSolutions();
       // Equal is applied to the list (PrintType FALSE), and the head of its result is compared by
       // reference with Globals.FALSE. When it is FALSE, ColonVbWriteline is called, otherwise
       // ColonVbWrite. Both receive the same list: ForceType applied to (AmpLong() HandleName),
       // followed by ArrowRes applied to (Params).
-      return
-      (object)env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.PrintType).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(VbSymbols.ColonVbWriteline).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals) : env.lookupVariable(VbSymbols.ColonVbWrite).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Params).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+      bool printTypeNotFalse = (object)env.lookupVariable(VbSymbols.Equal).apply(env.lookupVariable(VbSymbols.PrintType).crossCons(((Sexp)Globals.FALSE).crossCons((Flowable)Compound.nil)), null, globals).getHead() == (object)Globals.FALSE;
+      return (printTypeNotFalse ? env.lookupVariable(VbSymbols.ColonVbWriteline) : env.lookupVariable(VbSymbols.ColonVbWrite)).apply(
+        env.lookupVariable(VbSymbols.ForceType).apply(
+          env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)),
+          null, globals).crossCons(
+          env.lookupVariable(VbSymbols.ArrowRes).apply(env.lookupVariable(VbSymbols.Params).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil)),
+        null, globals);
     }
 
     /// <summary>
@@ -34,15 +51,15 @@
     /// <summary>
     /// The globals argument is not stored, so getcopy can pass null.
     /// </summary>
-    public AssertQueryAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
+    public AssertQueryAtom(int cid, Environment env, Globals globals) : base(env)
     {
       closureid = cid;
     }
 
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = null;
+      Flowable result = null;
+      Flowable solutions = null;
       // Only id 0 has a body. Any other id leaves solutions and result null, skips the fallback
       // and returns null.
       switch (closureid)
@@ -50,26 +67,26 @@
         case 0:
           // The body takes no arguments, so a call with any argument is a failed match and sets
           // solutions to the empty stream.
-          if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+          if (args == Compound.nil)
           {
-            solutions = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            solutions = PairFrame.nil;
             // The body runs in env extended by the head of PairFrame.nil, the same frame the type
             // constructors start from before adding bindings.
-            result = AssertAndQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solutions.getHead()), globals);
+            result = AssertAndQuery(env.adjoin((Frame)solutions.getHead()), globals);
           }
           else
-            solutions = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            solutions = KStream.theEmptyStream;
           break;
       }
       // Fallback for a failed match: an exp identical to Callxoperator yields the empty stream,
       // any other SymbolAtom is returned unchanged, and anything else raises
       // OutOfTheLanguageException. Example: args (a) with exp a SymbolAtom other than
       // Callxoperator returns exp.
-      if (solutions == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+      if (solutions == KStream.theEmptyStream)
       {
-        if (exp == VbSymbols.Callxoperator) result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result = exp;
-        else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        if (exp == VbSymbols.Callxoperator) result = KStream.theEmptyStream;
+        else if (exp is SymbolAtom) result = exp;
+        else throw new OutOfTheLanguageException(exp);
       }
       return result;
     }
@@ -77,7 +94,7 @@
     /// <summary>
     /// Binds the same closure id to the given environment.
     /// </summary>
-    public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+    public override ClosureAtom getcopy(Environment env)
     {
       return new AssertQueryAtom(closureid, env, null);
     }
